A debugger message whose text runs over several lines is hard to read today. The whole text, line breaks included, becomes the name of one row, and the message always reports that it has nothing to expand, so everything after the first line is likely to be squashed or lost in the variables view.

Such a message should show its first line as the row name and offer each further non-blank line as a read-only entry below it, with each entry able to name the message it belongs to. Messages of a single line must look and behave exactly as they do now.

The class turns a piece of text into something the debugger UI can show as if it were a variable. ConstructDebugPropertyInfo writes the same text into bstrFullName and bstrName, sets the matching bits in dwFields, and adds the read-only flag to whatever attributes the caller gave. For a short phrase that is enough. For a text with line breaks it is not, because bstrName is what a row in the variables window is labelled with, and such a row is probably one line high.

The second half of the problem is EnumChildren. It sets ppEnum to null and returns S_FALSE without looking at the text at all, so there is no way to reach the rest of a long message through the tree. GetParent likewise answers E_NOTIMPL in every case. A property tree is the natural place for a headline with details below it, and the interface already has the members for it; they simply never have anything to say.

What I know of the program is that the stack frame creates one of these with "Data not available yet" and DBG_ATTRIB_VALUE_TIMEOUT, and puts its PropertyInfo into an array. That is a single line, so it is the case I must leave completely alone. I have no evidence of a caller that passes several lines today. The gap is in what the class can express, and I want it closed before a longer message gets flattened into one label.

I considered replacing the line breaks with spaces or cutting the text after the first line. Both are smaller, but the first gives a very long label and the second discards information. Putting the remaining lines into a value member would be another route, yet the comment on propertyInfo says deliberately that no value or type is advertised, and a value cell would probably have the same one-line limit. Children fit the interface better.

The children can be instances of the same class. A line of a message is itself a read-only text with attributes, which is exactly what DebugPropertyMessage models, so a second kind of property would only duplicate the info building. A private constructor takes the parent as an extra argument, and the public one forwards to it with null, which leaves its signature as callers use it. Because a child is built from text that has already been split at every carriage return and line feed, it can never split again, so the nesting stops at one level.

Splitting on both '\r' and '\n' and dropping empty entries handles Windows and Unix line ends alike and avoids empty rows between paragraphs. The delicate case is text that yields fewer than two lines. There I keep the name equal to the original text instead of the first piece, so a phrase with a trailing line break is still handed out character for character. A null text is stored today without complaint, so the split has to step aside for it as well and leave the name null.

Having children is not sufficient for the UI to find them. The structure needs DBG_ATTRIB_OBJ_IS_EXPANDABLE so that an expander is offered, and it needs pProperty, since that is the reference through which a consumer calls EnumChildren. At present neither pProperty nor DEBUGPROP_INFO_PROP is set. I set both only for a message that has children or is itself a child. The child needs it too, as otherwise nobody could get hold of the object whose GetParent now has an answer.

It is tempting to set pProperty for every message, which would be more uniform. I decide against it, because it changes the structure the stack frame gets for its timeout message: dwFields would carry one more bit and the consumer might start calling back into an object it ignores now. Nothing in the need asks for that, so a standalone single line keeps precisely the three field bits it has.

Take "Data not available yet" with DBG_ATTRIB_VALUE_TIMEOUT first. Under the present lines both names are that text, dwAttrib is the timeout flag plus DBG_ATTRIB_VALUE_READONLY, and dwFields holds the full name, name and attribute bits. Under the new lines the split finds one line, the name stays the text, the child array is empty and the parent is null, so neither new condition applies. EnumChildren still ends at a null enumerator with S_FALSE, and GetParent still gives null with E_NOTIMPL.

Now take "Runtime error\r\nDivision by zero\r\n\r\nLine 12". Today bstrName is that entire string with its line breaks, and EnumChildren says there is nothing beneath it. With the change bstrName is "Runtime error", bstrFullName remains the entire string, the expandable flag is set, and EnumChildren returns S_OK with an enumerator over two entries, "Division by zero" and "Line 12". The blank line vanishes. Each entry carries the caller's attributes plus read-only, and its GetParent returns the headline message with S_OK.

Keeping bstrFullName as the whole text is deliberate. It preserves what a consumer reads there now, and it means the unsplit message is still available in one piece to anything that wants it, for instance a copy action. The only visible difference for existing multi-line texts is the shorter name, the expander and the reference that goes with it, which is the wanted outcome.

The enumerator has to follow the usual COM enumeration contract, so I write a small nested class with its own position. Next fills as many slots as it can, reports the number fetched, and returns S_OK only if that equals the number asked for. With the two entries above, asking for five yields two and S_FALSE, and asking again yields zero and S_FALSE. Skip compares against what remains before it moves, so a huge count cannot overflow the position; it lands at the end and returns S_FALSE. Clone copies the position, and Reset returns to zero. Every call to EnumChildren makes a fresh enumerator, so two consumers do not disturb each other.

EnumChildren also receives field flags, a radix, a filter guid, an attribute filter, a name filter and a timeout. I ignore them for the lines, and the comment says so for the filters and the fields. The header comment already records that GetPropertyInfo hands out its structure whatever fields are requested, so the children are consistent with that. Filtering the lines of a message by name or attribute could silently hide part of the text, which defeats the purpose. The header and the comment on propertyInfo need rewording, because they say that there are never children and that only three members are valid.

A test should first pin the single-line case: same names, same attributes, same dwFields, pProperty null, S_FALSE from EnumChildren and E_NOTIMPL from GetParent, including for null text and for a text with one trailing line break. Then it should take the four-part example and check the headline, the two children in order, their parent, and that a child has no children of its own. Finally it should drive the enumerator through a short fetch, an oversized fetch, a Skip past the end, a Reset, and a Clone taken after one entry that continues at the second. How the window draws the expander still has to be checked in a live debugging session.

@@ -2,8 +2,9 @@
  * Wraps a text message as a read-only IDebugProperty2 so the debugger UI can show it like a
  * variable. The constructor stores the text and attribute flags, then builds a single
  * DEBUG_PROPERTY_INFO up front. GetPropertyInfo hands out that same structure whatever fields are
- * requested. EnumChildren reports no children with S_FALSE, and every other member returns
- * E_NOTIMPL.
+ * requested. A text of several lines is named after its first line and lists the others through
+ * EnumChildren; for a text of one line EnumChildren reports no children with S_FALSE. GetParent
+ * answers only for such a child line, and every other member returns E_NOTIMPL.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -12,15 +13,20 @@
 namespace SAP.Copernicus.ABAPScriptLanguage.Debugger
 {
   /// <summary>
-  /// Allows us to send a string message to the client.
+  /// Allows us to send a string message to the client. Further lines of the message become
+  /// read-only children of its first line.
   /// </summary>
   internal class DebugPropertyMessage : IDebugProperty2
   {
     private string text;
     private enum_DBG_ATTRIB_FLAGS attribute;
+    private string name;
+    private DebugPropertyMessage parent;
+    private DebugPropertyMessage[] children;
     /// <summary>
     /// Built once by ConstructDebugPropertyInfo; dwFields marks which members are valid (full name,
-    /// name and attributes), so no value or type is advertised.
+    /// name and attributes, plus the property itself for a message of several lines and for its
+    /// children), so no value or type is advertised.
     /// </summary>
     private DEBUG_PROPERTY_INFO propertyInfo;
 
@@ -30,10 +36,33 @@
     }
 
     public DebugPropertyMessage(string text, enum_DBG_ATTRIB_FLAGS attribute)
+      : this(text, attribute, null)
+    {
+    }
+
+    private DebugPropertyMessage(string text, enum_DBG_ATTRIB_FLAGS attribute, DebugPropertyMessage parent)
     {
       this.text = text;
       this.attribute = attribute;
+      this.parent = parent;
+      SplitLines();
       ConstructDebugPropertyInfo();
+    }
+
+    private void SplitLines()
+    {
+      this.name = this.text;
+      this.children = new DebugPropertyMessage[0];
+      if (this.text == null)
+        return;
+      // Blank lines are dropped. With fewer than two lines left the name stays the unchanged text.
+      string[] lines = this.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      if (lines.Length < 2)
+        return;
+      this.name = lines[0];
+      this.children = new DebugPropertyMessage[lines.Length - 1];
+      for (int i = 1; i < lines.Length; i++)
+        this.children[i - 1] = new DebugPropertyMessage(lines[i], this.attribute, this);
     }
 
     private void ConstructDebugPropertyInfo()
@@ -41,12 +70,20 @@
       this.propertyInfo = new DEBUG_PROPERTY_INFO();
       propertyInfo.bstrFullName = this.text;
       propertyInfo.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME;
-      propertyInfo.bstrName = this.text;
+      propertyInfo.bstrName = this.name;
       propertyInfo.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME;
       // The caller's attribute flags are kept, and read-only is always added so the message cannot
       // be edited in the debugger.
       propertyInfo.dwAttrib = this.attribute | enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_READONLY;
       propertyInfo.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB;
+      if (this.children.Length > 0)
+        propertyInfo.dwAttrib |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_OBJ_IS_EXPANDABLE;
+      // EnumChildren and GetParent can only be reached through pProperty.
+      if (this.children.Length > 0 || this.parent != null)
+      {
+        propertyInfo.pProperty = this;
+        propertyInfo.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP;
+      }
     }
 
     int IDebugProperty2.EnumChildren(
@@ -58,6 +95,12 @@
       uint dwTimeout,
       out IEnumDebugPropertyInfo2 ppEnum)
     {
+      if (this.children.Length > 0)
+      {
+        // Every line is listed with its prebuilt info; dwFields and the filters are ignored.
+        ppEnum = new MessageLineEnum(this.children, 0);
+        return VSConstants.S_OK;
+      }
       // S_FALSE with a null enumerator tells the caller that the message has no child properties
       // to expand.
       ppEnum = null;
@@ -90,8 +133,8 @@
 
     int IDebugProperty2.GetParent(out IDebugProperty2 ppParent)
     {
-      ppParent = null;
-      return VSConstants.E_NOTIMPL;
+      ppParent = this.parent;
+      return this.parent != null ? VSConstants.S_OK : VSConstants.E_NOTIMPL;
     }
 
     int IDebugProperty2.GetPropertyInfo(
@@ -131,5 +174,53 @@
     {
       return VSConstants.E_NOTIMPL;
     }
+
+    /// <summary>
+    /// Enumerates the child lines of a message.
+    /// </summary>
+    private class MessageLineEnum : IEnumDebugPropertyInfo2
+    {
+      private DebugPropertyMessage[] lines;
+      private uint position;
+
+      public MessageLineEnum(DebugPropertyMessage[] lines, uint position)
+      {
+        this.lines = lines;
+        this.position = position;
+      }
+
+      int IEnumDebugPropertyInfo2.Next(uint celt, DEBUG_PROPERTY_INFO[] rgelt, out uint pceltFetched)
+      {
+        pceltFetched = 0;
+        while (pceltFetched < celt && position < lines.Length)
+          rgelt[pceltFetched++] = lines[position++].PropertyInfo;
+        return pceltFetched == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
+      }
+
+      int IEnumDebugPropertyInfo2.Skip(uint celt)
+      {
+        uint remaining = (uint)lines.Length - position;
+        position += Math.Min(celt, remaining);
+        return celt <= remaining ? VSConstants.S_OK : VSConstants.S_FALSE;
+      }
+
+      int IEnumDebugPropertyInfo2.Reset()
+      {
+        position = 0;
+        return VSConstants.S_OK;
+      }
+
+      int IEnumDebugPropertyInfo2.Clone(out IEnumDebugPropertyInfo2 ppEnum)
+      {
+        ppEnum = new MessageLineEnum(lines, position);
+        return VSConstants.S_OK;
+      }
+
+      int IEnumDebugPropertyInfo2.GetCount(out uint pcelt)
+      {
+        pcelt = (uint)lines.Length;
+        return VSConstants.S_OK;
+      }
+    }
   }
 }
